Touching the canvas paints nothing today. Update only builds a ray from the first touch and logs its origin every frame; it never reaches Draw. The line drawing, the brush stamps and the texture upload are all written, but no input feeds them. Touches and mouse drags over the Lienzo quad should paint strokes on its texture. The mouse matters so the scene can be tried in the editor. A stroke should end when the finger or button lifts or the pointer leaves the canvas. A new stroke must never join the previous one with a line.

Right now Update returns early when Input.touchCount is below 1, clearing hasPrevious. Otherwise it takes the first touch, builds a ray through viewCamera, and writes a Debug.Log line with Screen.height and the ray origin. That is the whole of it. Nothing in that method maps the touch onto Lienzo or calls Draw, so the drawing machinery sits unused. That machinery is the Bresenham walk, the DrawPoint stamps into colors32Draw and the SetPixels32 upload. The log also fires on every frame a finger is down, which is noise rather than behaviour.

The missing piece is turning a screen position into the point Draw expects. Draw computes x as point.x / Lienzo.transform.localScale.x * texWidth, and the same for y. Dividing by the scale gives a fraction from 0 to 1 across the canvas only if point is measured from Lienzo's lower-left corner in units of its local scale. So the input side must produce exactly that, an offset from the corner scaled by localScale. I leave Draw's conversion alone, since it is what the existing comment documents, and match its contract instead.

To find where the pointer lands, I intersect the camera ray with the plane of Lienzo rather than calling Physics.Raycast. The canvas comes from a quad helper with a MeshRenderer and a generated 256 by 256 texture. Whether it carries a collider is not something I want the painting to depend on. A Plane built from Lienzo.forward and Lienzo.position needs nothing but the transform. Plane.Raycast also works whichever way the normal faces, and it gives false for a parallel ray or one that meets the plane behind the camera. Lienzo.InverseTransformPoint then turns the hit into mesh-local coordinates. For a quad those run from -0.5 to 0.5 on x and y, which gives a clean in-bounds test.

The conversion is (local + 0.5) times localScale on each axis. Draw then divides by localScale again, so the net texel is (local.x + 0.5) * texWidth, whatever the scale. Say Lienzo has a scale of (2, 2, 1) and the pointer hits the centre of the quad, local (0, 0). The canvas point is (1, 1), and Draw gives 1 / 2 * 256 = 128 on both axes, the middle of the texture. A hit at local (-0.5, 0.25) gives canvas point (0, 1.5) and texel (0, 192). Today both of these touches produce only a log line.

The bounds test rejects local.x or local.y below -0.5 or at or above 0.5. Making the top exclusive keeps the texel index below texWidth and texHeight. DrawPoint would bounds-check anyway, but a point outside the canvas should not count as a stroke at all. When the hit is outside, I end the stroke rather than just skipping the frame. Otherwise a finger dragged off one edge and back in at another would draw a straight line across the gap on return. Draw would join the two points because hasPrevious was still true.

Ending a stroke now happens in several places. These are a Began phase, an Ended or Canceled phase, no pointer at all, and leaving the canvas. So I gather it into one small helper that clears hasPrevious and the touching flag. The touching field already exists, set to false in Start and never used. I give it a meaning: true while the current stroke is on the canvas. A Began phase always ends whatever came before. That covers a finger that lifted and came back between two frames, so the phase never reached Ended in a frame Update saw. For Ended and Canceled I end the stroke and return without drawing. The Moved frames before already carried the stroke to nearly the same spot, and the plain "no touch" branch clears it again on the following frame.

For the mouse, I only read Input.GetMouseButton(0) when touchCount is zero. On devices Unity may simulate the mouse from touches, and checking touches first means a finger is never handled twice. GetMouseButtonDown starts a fresh stroke just as Began does. With neither a touch nor a held button, the behaviour of today's early return stays: the stroke ends. The comment there gets mended to mention the mouse.

A pointer held still would call Draw every frame on the same canvas point. Draw would stamp the same square again, and SetPixels32 plus Apply would upload the whole texture for no visible change. I keep the last screen position in a new private field. While touching is true and the position has not changed, I return early. After EndStroke, touching is false, so the first frame of a new stroke always draws, even if it begins exactly where the last one stopped. While the pointer is held outside the canvas, the ray is still cast every frame. That is cheap, and it lets the stroke resume the moment the pointer comes back on.

viewCamera can be null. Start logs "No hay camara." in that case, and the old Update would then throw on ScreenPointToRay every touch. The mapping helper returns false without a camera, so input simply paints nothing, and Start's message stays the one diagnostic. I drop the per-frame Debug.Log of the ray. Draw already logs the texel it paints, which carries the more useful information.

I considered using touch.phase == TouchPhase.Stationary to skip idle frames instead of comparing positions. The mouse has no phase, though, and a single position comparison serves both inputs the same way. I also considered changing Draw to take texture pixels directly. That would leave its documented scale conversion and the Bresenham step logic reading a different contract, and nothing about the mapping needs it.

Several comments become false or incomplete. The header says Update clears hasPrevious whenever no touch is down; it now describes how Update feeds Draw and when a stroke ends. The viewCamera doc says Update casts its touch ray; now the mapping helper does, for touch or mouse. The comment at the end of Draw says Update clears hasPrevious when no finger is down; it needs to name the other ways a stroke ends too. I also state Draw's input contract at its head, since the new helper is what produces that point.

Nothing public changes shape. Lienzo and Brush are still assigned as before, and brushSize, brushColor and backgroundColor keep their defaults. The coroutines and DrawPoint are untouched. The only visible difference is that touches and mouse drags over the quad now paint in brushColor. Draw also now runs with hasPrevious set during a drag, so consecutive frames are joined into continuous lines.

A test should pin down a few things. Put the pointer at the quad's centre with a 256 by 256 texture, and Draw should receive texel (128, 128) whatever the scale. A pointer outside the quad should paint nothing and leave hasPrevious false. Press, lift and press again at another spot, and the two dots should not be joined by a line. A drag that leaves the canvas and re-enters elsewhere should likewise show no connecting segment. A pointer held still should upload the texture only on its first frame.

@@ -3,7 +3,9 @@
  * copy of its pixels. Draw maps a point from Lienzo's local scale to texture pixels, walks a line
  * from the previous point, stamps each step into the cached buffer through DrawPoint, and writes
  * the buffer back to the texture. hasPrevious and previousPoint join consecutive Draw calls into
- * one stroke, and Update clears hasPrevious whenever no touch is down. The coroutines mark the
+ * one stroke. Update feeds Draw from the first touch, or from the left mouse button when no touch
+ * is down, by casting a ray onto the plane of Lienzo; the stroke ends (hasPrevious is cleared)
+ * when the pointer lifts, a new press begins, or the pointer leaves the canvas. The coroutines mark the
  * last TouchedPoints in other ways: cloned Brush objects, single pixels, or the brush texture
  * blitted through a temporary RenderTexture.
  */
@@ -49,14 +51,22 @@
     private bool hasPrevious = false;
 
     private List<Color> fill = new List<Color>();
+    /// <summary>
+    /// True while the current stroke is down on the canvas; cleared whenever the stroke ends.
+    /// </summary>
     private bool touching = false;
 
     /// <summary>
+    /// The screen position handled last, so a pointer held still does not redraw every frame.
+    /// </summary>
+    private Vector2 lastScreenPosition = Vector2.zero;
+
+    /// <summary>
     /// The previous point in 2D texture coordinates.
     /// </summary>
     private Vector2 previousPoint = Vector2.zero;
     /// <summary>
-    /// Taken from the tk2dCamera instance in Start; Update casts its touch ray through it.
+    /// Taken from the tk2dCamera instance in Start; TryGetCanvasPoint casts the pointer ray through it.
     /// </summary>
     private Camera viewCamera;
 
@@ -95,18 +105,58 @@
     void Update()
     {
         //Solo con un toque
-        if (Input.touchCount < 1)
-        {
-            // Without a touch the stroke ends, so the next Draw starts a fresh point instead of a
-            // line from the old one.
-            hasPrevious = false;
+        Vector2 screenPosition;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            // A new finger always starts a new stroke, and a lifted one ends it.
+            if (touch.phase == TouchPhase.Began)
+            {
+                EndStroke();
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndStroke();
+                return;
+            }
+            screenPosition = touch.position;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // The mouse stands in for a single touch where none is down, so the canvas can be
+            // painted in the editor and on desktop builds.
+            if (Input.GetMouseButtonDown(0))
+            {
+                EndStroke();
+            }
+            screenPosition = Input.mousePosition;
+        }
+        else
+        {
+            // Without a touch or a held mouse button the stroke ends, so the next Draw starts a
+            // fresh point instead of a line from the old one.
+            EndStroke();
             return;
         }
 
-        Touch touch = Input.GetTouch(0);
-
-        Ray ray = viewCamera.ScreenPointToRay(touch.position);
-        Debug.Log("SCREENHEIGHT" + Screen.height + "      RAY POSITION : " + ray.GetPoint(0.0f).x + "," + ray.GetPoint(0.0f).y);
+        // A pointer held still would only restamp the same pixels and upload the texture again.
+        if (touching && screenPosition == lastScreenPosition)
+        {
+            return;
+        }
+        lastScreenPosition = screenPosition;
+
+        Vector2 canvasPoint;
+        if (!TryGetCanvasPoint(screenPosition, out canvasPoint))
+        {
+            // Leaving the canvas ends the stroke, so coming back elsewhere does not draw a line
+            // across the gap.
+            EndStroke();
+            return;
+        }
+
+        touching = true;
+        Draw(canvasPoint);
     }
 
     void gotoBack()
@@ -297,8 +347,53 @@
         }
     }
 
+    /// <summary>
+    /// Casts a ray from screenPosition through viewCamera onto the plane of Lienzo. On a hit inside
+    /// the canvas, canvasPoint is the offset from Lienzo's lower-left corner in its local scale,
+    /// the space Draw expects.
+    /// </summary>
+    private bool TryGetCanvasPoint(Vector2 screenPosition, out Vector2 canvasPoint)
+    {
+        canvasPoint = Vector2.zero;
+        if (viewCamera == null)
+        {
+            return false;
+        }
+
+        Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+        // A plane instead of Physics.Raycast, so the canvas needs no collider.
+        Plane canvasPlane = new Plane(Lienzo.forward, Lienzo.position);
+        float distance;
+        if (!canvasPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        // The quad mesh spans -0.5 to 0.5 in local space; anything outside lies off the canvas.
+        Vector3 local = Lienzo.InverseTransformPoint(ray.GetPoint(distance));
+        if (local.x < -0.5f || local.x >= 0.5f || local.y < -0.5f || local.y >= 0.5f)
+        {
+            return false;
+        }
+
+        Vector3 scale = Lienzo.localScale;
+        canvasPoint = new Vector2((local.x + 0.5f) * scale.x, (local.y + 0.5f) * scale.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current stroke, so the next Draw starts with a single point.
+    /// </summary>
+    private void EndStroke()
+    {
+        hasPrevious = false;
+        touching = false;
+    }
+
     private void Draw(Vector2 point)
     {
+        // point is the offset from Lienzo's lower-left corner in its local scale, as
+        // TryGetCanvasPoint gives it.
         // Converts from Lienzo's local scale to pixels: point.x 0.5 with scale 2 and width 512
         // gives x = 0.5 / 2 * 512 = 128.
         int x = (int)(point.x / Lienzo.transform.localScale.x * texWidth);
@@ -373,8 +468,8 @@
         texColor.SetPixels32(colors32Draw);
         texColor.Apply();
 
-        // The next call draws from this point; Update clears hasPrevious when no finger is down, so
-        // a new stroke does not join the last one.
+        // The next call draws from this point; Update clears hasPrevious when the pointer lifts, a
+        // new press begins or the pointer leaves the canvas, so a new stroke does not join the last one.
         hasPrevious = true;
         previousPoint = point;
     }
